Withdrawing a cooperative enterprise today means resetting its two publish flags separately, so a company can be unpublished yet still marked for the index. Let calling code publish, with or without the index, or withdraw in one step that leaves both flags consistent.

IsPublish and IsPublishIndex are two independent auto-properties. The constructor starts both at false, which is a sensible pair, but after that nothing ties them together. Code that takes a company offline has to remember both assignments. If it sets only IsPublish to false on a record where both are true, the record ends with IsPublish false and IsPublishIndex true. A query that filters the index by IsPublishIndex alone would probably still pick that company up.

I want the two real transitions to live on the entity: Publish(bool onIndex) and Unpublish(). The obvious alternative is to make the IsPublish setter clear the other flag, but the class is exposed as a DbSet, so the setters probably also run when rows are loaded or forms are bound. A setter with a side effect would then depend on assignment order and could silently alter stored values. Plain methods add no mapped column and leave direct assignment working exactly as it does now.

The onIndex argument is required rather than optional, because Publish assigns both flags each time. A company that is on the index and gets Publish(false) comes off it while staying published, and the caller should have to say so. With both flags true, Unpublish() gives false and false, where assigning IsPublish alone leaves false and true. From a new instance, Publish(true) gives true and true, and Publish(false) gives true and false. Calling either method twice with the same argument changes nothing further.

Publish does not check content; that belongs to Validate, and its comment says so. Since the setters stay open, a mismatched pair is still possible by direct assignment, so the comment on IsPublishIndex should state the intended rule and who upholds it. Tests should pin down the flag pair after Publish(true), Publish(false) following Publish(true), and Unpublish() from the fully published state. Existing code that sets the flags by hand still has to be checked and moved over separately.

@@ -32,6 +32,10 @@
 
         public bool IsPublish { get; set; }
 
+        /// <summary>
+        /// Meant to be true only while IsPublish is true. Publish and Unpublish keep the two in
+        /// step; the setters do not.
+        /// </summary>
         public bool IsPublishIndex { get; set; }
 
         public int Sort { get; set; }
@@ -56,6 +60,25 @@
             IsPublishIndex = false;
             CreatedTime = DateTime.Now;
             Sort = 1;
+        }
+
+        /// <summary>
+        /// Publishes the enterprise and sets whether it is on the index as well. Content is not
+        /// checked here; that stays with Validate.
+        /// </summary>
+        public void Publish(bool onIndex)
+        {
+            IsPublish = true;
+            IsPublishIndex = onIndex;
+        }
+
+        /// <summary>
+        /// Withdraws the enterprise, and takes it off the index with the same call.
+        /// </summary>
+        public void Unpublish()
+        {
+            IsPublish = false;
+            IsPublishIndex = false;
         }
 
         /// <summary>
